The field name lookup and the description length check bury simple rules under stepwise null tests on the setup, and the lookup states its translation step twice. Make both read as the one rule they implement, with identical results, so that later changes are less error-prone.

GetFieldName copies theApp.theSetup into a local, tests it and m_aPluFields for null, fetches the SlpField, tests that and its name, and only then returns ResourceManage.GetString on the field's name. A second return does the same with the column's own m_sName. The rule is simply "the setup's name if there is one, else the column's", but two nested ifs and two returns hide it. IsTextLengthOk walks the setup in the same way, with two null tests in front of SysTypeExist.

Null-conditional access fits both, because every missing link leads to the same fallback. In GetFieldName the chain gives one string that is null when the setup, its PLU fields or the entry is missing, and string.IsNullOrEmpty treats that like an empty name, so GetString is needed only once. I prefer this to inverting the ifs into early returns, which would repeat the fallback several times. A shared helper for the setup is not worthwhile either, as the two methods need different members of it. The calling code already declares out variables inline, so the language version is probably recent enough for this syntax; the project setting still has to be checked.

Take a column whose own name is "SecondPrice". If the setup's field is named "Price2", both forms pass "Price2" to GetString. If that name is empty, or m_aPluFields is null, both pass "SecondPrice". For the length check, a null m_ScaleSettings makes bLong false today and nMaxLength becomes MAX_DESC_BYTES. With the chain, the call yields null, and comparing with true turns that into false, so the limit is the same. That comparison is needed, since the chained call gives a nullable bool.

One small difference is that IsTextLengthOk reads theApp.theSetup only once the country check has passed, which is harmless if it is a plain static, as it probably is. Tests should pin the name lookup for a missing setup, a missing entry, an empty name and a filled one, and the reported limit with the scale settings missing, with the model absent and with it present.

@@ -77,16 +77,9 @@
 			{
 				return string.Empty;
 			}
-			SlpSetup setup = theApp.theSetup;
-			if (setup != null && setup.m_aPluFields != null)
-			{
-				SlpField pluField = setup.m_aPluFields.GetSlpField(field.m_nColumnIdx);
-				if (pluField != null && !string.IsNullOrEmpty(pluField.m_sName))
-				{
-					return ResourceManage.GetString(pluField.m_sName);
-				}
-			}
-			return ResourceManage.GetString(field.m_sName);
+			// Null when there is no setup or no PLU field for the column
+			string sSetupName = theApp.theSetup?.m_aPluFields?.GetSlpField(field.m_nColumnIdx)?.m_sName;
+			return ResourceManage.GetString(string.IsNullOrEmpty(sSetupName) ? field.m_sName : sSetupName);
 		}
 
 		/// <summary>Sets or clears a control flag bit of an item's row.</summary>
@@ -132,9 +125,9 @@
 		/// <param name="nMaxLength">The most bytes it can have</param>
 		public static bool IsTextLengthOk(string sDescText, out int nMaxLength)
 		{
-			SlpSetup setup = theApp.theSetup;
-			bool bLong = IsLongPluBc4000Country() && setup != null && setup.m_ScaleSettings != null
-				&& setup.m_ScaleSettings.SysTypeExist(SlpScaleModel.SLP_MODEL_BC4000);
+			// Without a setup or scale settings the comparison is false: the shorter limit holds
+			bool bLong = IsLongPluBc4000Country()
+				&& theApp.theSetup?.m_ScaleSettings?.SysTypeExist(SlpScaleModel.SLP_MODEL_BC4000) == true;
 			nMaxLength = bLong ? MAX_DESC_BYTES_LONG : MAX_DESC_BYTES;
 			return TextFits.Bytes(sDescText) <= nMaxLength;
 		}
